The statistics grid for a chosen set of employees lists each person's figures, but nothing on the page says what the group adds up to. A manager comparing people has to sum the work subtotals and delay counts by hand. Show one summary line under the rows: number of records, combined work subtotal, average, highest and lowest when there is more than one record, and the combined delay count with how many records have delays, if any. It must match the listed rows after every refresh or sort, and stay away when the list is empty. Existing rows and their order stay as they are.

The page exists to put several employees side by side, yet the binding code only passes a sorted view to CtrlGridUser and calls DataBind. The row handler looks at data rows alone, and all it does there is write a delay count such as "(3)" into a link. No figure about the set as a whole is ever worked out, so the reader has every part of the comparison except the baseline to compare against.

The natural home for that baseline is the grid's own footer. A GridView raises RowDataBound for its footer row as well as for its data rows, and the handler currently lets that event pass because its only branch tests for DataControlRowType.DataRow. Using the footer means I need no new control on the page, and the summary sits directly under the rows it describes.

There are two ways to get the numbers. I could accumulate them inside RowDataBound as each row goes by and write them out when the footer arrives. Or I could walk the DataView once before binding. I prefer the second. It counts everything in the view even if the grid is ever paged, and it leaves the row handler with display work only. It also tells me before DataBind whether there is anything to summarise, which decides whether the footer is shown.

Two columns matter. BizDelayTotal is already read by the row handler, so it is certainly expected in the table. The work subtotal is in a column called Total, which is probably the same name the subtotal link sorts by. That dependency becomes a little stronger than before: the column is now read on every bind, not only after someone asks for a sort. If sorting works today the column is there, but I want to confirm it against the statistics layer.

I do not know the column types from this code. The handler compares BizDelayTotal as text with "0", which suggests nobody relied on a type. So I read each value through its text form and decimal.TryParse. A database null turns into empty text, fails to parse and counts as zero. That is the right reading for an employee without recorded work: the record still counts in the average and can be the lowest value. Decimal also copes with subtotals that carry fractions, such as half days or hours.

Take three rows with subtotals 12, 7 and 20 and delay counts 0, 3 and 0. Today the grid shows those three rows, the middle one gets "(3)" in its delay link, and that is all. With the summary in place the rows look the same and the footer reads 合计：3 条记录，工作小计 39，平均 13，最高 20，最低 7，延期 (3)，涉及 1 条记录. The reader sees at once that the person with 7 is well under the average and is also the only one with delays.

Now take a single row with subtotal 8 and no delay. The average, highest and lowest would all be 8, which only repeats what is already there, so that part is left out when there is one record. The delay part follows the convention the rows already use, where a zero count shows nothing. The footer is then just 合计：1 条记录，工作小计 8.

The highest and lowest values need care with their starting point. If the lowest started at zero, the three-row example would report 0 instead of 7. So the first row sets both ends, and later rows only move them. The average is printed with at most two decimals: 39 over 3 gives 13, while 10 over 3 gives 3.33.

I say records rather than people on purpose. The table most likely has one row per employee, but if the statistics layer ever returns someone once per department, a head count would be wrong while a record count stays true. The wording also keeps the average honest, since it is the sum divided by exactly that number.

Placing the text takes more thought than computing it. I do not want to depend on which column sits where, so the line goes into a single cell spanning the whole row. Clearing the cells collection and adding a fresh cell looks simpler, but on a postback that does not rebind, the grid rebuilds its rows with the full set of cells and restores their state by position, so the leftover cells would come back. Keeping the existing cells, setting text and span on one of them and hiding the others is state that survives such a round trip.

A column marked invisible is another trap. GridView hides the cells of such a column when it renders, so if the first column carried a hidden identifier, text written to the first cell would vanish. I therefore choose the first cell whose containing field is visible and count only visible fields for the span. If no field is visible there is nowhere to write, and the method simply returns.

The empty cases fall out of the record count. When the statistics layer returns a null table, the view branch is not taken, the counters keep their initial zero and ShowFooter is set to false before DataBind. An empty table goes through the loop without iterating and ends the same way. The footer branch in the handler also checks the count, so a summary with a division by zero cannot be reached. The counters are reset at the start of each pass, so a second bind in one request would not double them.

Order is untouched. The pass happens after dv.Sort has been applied and only reads, so the view that reaches the grid is the one it gets today, and addition does not care about order. Anything that walks the grid's Rows collection, which probably includes the comparison chart, still gets data rows only, because GridView keeps the footer outside that collection. The class generated from the page derives from this one, and nothing it inherits changes name or signature; the new members are private. It is worth checking that the markup does not already define footer content, since this line would replace it.

A test should pin the three-row and one-row texts above, a null subtotal counting as zero, and an empty result showing no footer. It should also cover a hidden first column, where the text must land in the second cell with a span of one less than the column count. Finally, it should sort the list both ways and find the same summary, then post back without a rebind and find the line still in one piece.

@@ -4,7 +4,8 @@
  * rows. Page_Load reads the department, user and date parameters on every request. On first load
  * it copies the colon-separated employee list into a hidden field and binds the grid if that list
  * is not empty. BindGrid rebuilds the statistics request from those values and applies the sort
- * column and direction kept in view state, which the subtotal link toggles.
+ * column and direction kept in view state, which the subtotal link toggles. Each bind also adds
+ * up the listed rows and shows the result as one summary line in the grid footer.
  */
 using System;
 using System.Data;
@@ -42,6 +43,15 @@
 
     protected string returl;
 
+    // Figures over the rows of the latest bind. BindGrid fills them before the grid is bound and
+    // the footer row reads them; they are not kept between requests.
+    private int summaryRowCount;
+    private int summaryDelayRowCount;
+    private decimal summaryTotal;
+    private decimal summaryMaxTotal;
+    private decimal summaryMinTotal;
+    private decimal summaryDelay;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         CurUserOid = long.Parse(GetParaValueAndJudge("UserOid"));
@@ -117,7 +127,7 @@
     /// <summary>
     /// Binds CtrlGridUser from the statistics layer for the employees in hidSelectUser, using the
     /// department, user and dates read in Page_Load; both dates must parse or DateTime.Parse
-    /// throws.
+    /// throws. The footer with the summary line is shown only when at least one row is bound.
     /// </summary>
     protected void BindGrid()
     {
@@ -151,6 +161,7 @@
                 string strSortExpression = GetViewState("SortOrderUser") + " " + GetViewState("OrderDireUser");
                 dv.Sort = strSortExpression;
             }
+            CollectSummary(dv);
             CtrlGridUser.DataSource = dv;
         }
         else
@@ -158,6 +169,7 @@
             // A null table is bound as it is, so the grid shows no rows.
             CtrlGridUser.DataSource = dt;
         }
+        CtrlGridUser.ShowFooter = summaryRowCount > 0;
         CtrlGridUser.DataBind();
     }
 
@@ -175,6 +187,102 @@
             }
 
         }
+        else if (e.Row.RowType == DataControlRowType.Footer && summaryRowCount > 0)
+        {
+            FillSummaryRow(e.Row);
+        }
+    }
+
+    /// <summary>
+    /// Adds up the work subtotal and the delay count of every row in the view and keeps the
+    /// highest and lowest subtotal.
+    /// </summary>
+    private void CollectSummary(DataView dv)
+    {
+        summaryRowCount = 0;
+        summaryDelayRowCount = 0;
+        summaryTotal = 0;
+        summaryMaxTotal = 0;
+        summaryMinTotal = 0;
+        summaryDelay = 0;
+        foreach (DataRowView rv in dv)
+        {
+            decimal total = GetNumber(rv, "Total");
+            decimal delay = GetNumber(rv, "BizDelayTotal");
+            // The first row sets both ends, so the lowest value does not start from zero.
+            if (summaryRowCount == 0 || total > summaryMaxTotal)
+            {
+                summaryMaxTotal = total;
+            }
+            if (summaryRowCount == 0 || total < summaryMinTotal)
+            {
+                summaryMinTotal = total;
+            }
+            if (delay != 0)
+            {
+                summaryDelayRowCount++;
+            }
+            summaryTotal += total;
+            summaryDelay += delay;
+            summaryRowCount++;
+        }
+    }
+
+    // An empty or non-numeric value counts as zero.
+    private decimal GetNumber(DataRowView rv, string columnName)
+    {
+        decimal value;
+        return decimal.TryParse(rv[columnName].ToString(), out value) ? value : 0;
+    }
+
+    /// <summary>
+    /// Writes the summary line into the first visible footer cell and spans it over the row.
+    /// </summary>
+    private void FillSummaryRow(GridViewRow footerRow)
+    {
+        TableCell summaryCell = null;
+        int visibleCount = 0;
+        foreach (TableCell cell in footerRow.Cells)
+        {
+            // The grid hides the cells of an invisible column when it renders.
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell != null && !fieldCell.ContainingField.Visible)
+            {
+                continue;
+            }
+            visibleCount++;
+            if (summaryCell == null)
+            {
+                summaryCell = cell;
+            }
+            else
+            {
+                // Hidden rather than removed, so view state still fits the cells on a postback.
+                cell.Visible = false;
+            }
+        }
+        if (summaryCell == null)
+        {
+            return;
+        }
+        summaryCell.ColumnSpan = visibleCount;
+        summaryCell.Text = GetSummaryText();
+    }
+
+    private string GetSummaryText()
+    {
+        string text = string.Format("合计：{0} 条记录，工作小计 {1:0.##}", summaryRowCount, summaryTotal);
+        // With a single row these three figures would only repeat its subtotal.
+        if (summaryRowCount > 1)
+        {
+            text += string.Format("，平均 {0:0.##}，最高 {1:0.##}，最低 {2:0.##}",
+                summaryTotal / summaryRowCount, summaryMaxTotal, summaryMinTotal);
+        }
+        if (summaryDelayRowCount > 0)
+        {
+            text += string.Format("，延期 ({0:0.##})，涉及 {1} 条记录", summaryDelay, summaryDelayRowCount);
+        }
+        return text;
     }
 
     #endregion
